The offline income tests cover Spring Breeze only together with Sunshine, in one case where both run through every offline cycle. Nothing checks Spring Breeze on its own, or a Spring Breeze that ends partway through the time away, so a bug in how the bar skill's remaining time is split across offline cycles would go unnoticed. The bar skill is also set up by hand, attribute by attribute, inside one test. Big skills should be as easy to start from the save as small ones, with cases that pin down their share of offline income.

Small skills already have a save helper. Use sets ItemStatus to "Use" and writes UseTimer, and tests use it for Sunshine. A big skill like Spring Breeze is different. It runs on its bar, so the save must mark the item bought ("Upgrade") at some level, set BarStatus to "Use" and set the timer. The only test that does this, SkillsEndedAfterTheLastOfflineCycleCountForEachCycleAndComeBackCooling, writes those four attributes inline through Item(save, "Skill3"). Any second case would have to copy that block again.

The coverage gap matters more. That test runs Sunshine and Spring Breeze 20 together, both ending 0.5 s before the return. It pays 648, and that figure mixes two effects: Sunshine's visitor buff and Breeze's coin buff. Each cycle is 22.5 * (1.9 + 2.9) coins. If the offline code dropped Breeze from the count, or counted it for the wrong number of cycles, the mix could hide it. Also, no case has a big skill running out in the middle of the time away. Yet that is where the bar's UseTimer has to be compared with each cycle time. OfflineIncomeRunsTheSkillCyclesOfTheElapsedServerTime checks this for Sunshine, but nothing checks it for the bar.

My plan has three parts. I add a UseBar helper next to Use, taking the id, the level and the seconds left. I use it to replace the inline block. Then I add a theory where Spring Breeze 20 is the only skill running across 121 s away. I choose a helper over an optional argument on Use, because Use writes ItemStatus "Use" for the item. For a big skill the item must stay "Upgrade" while the bar holds the use, so folding both into one method would mean a flag that changes which attribute gets "Use". A separate helper that mirrors Garden (Upgrade plus Level) and Use (status plus timer) reads more plainly.

The numbers come from what the file already establishes. Garden 2 gives 0.75 visitors a second at 2 coins, so 15 coins per 10 s cycle. The flowers give +90%, so a plain cycle pays 28.5. Spring Breeze level 1 is +100% and level 2 is +110%, so level 20 is +290%, which the existing comment "(1.9 + 2.9)" confirms. With Breeze alone a cycle pays 15 * (1 + 0.9 + 2.9) = 72. The earlier test shows 121 s away gives 12 cycles, at 10 s through 120 s, and that offline income is halved and paid in whole coins.

For a UseTimer of 120.5, Breeze covers all 12 cycles. That is 12 * 72 = 864, halved to 432. Today no test gives this input. Under the new lines, the coin count and the Ba_IconLab label should both read 432. For a UseTimer of 60.5, Breeze covers the cycles at 10 s through 60 s, which is 6 cycles of 72. The cycles at 70 s through 120 s are plain, 6 of 28.5. That makes 432 + 171 = 603, halved to 301.5 and paid as 301. This is the case that checks the split inside the time away. It also checks the whole-coin rounding again, with a .5 that must be dropped.

After one frame I check the state on return. Breeze must no longer be in use. For the 120.5 case the existing test says the bar comes back as Cool. For 60.5 it ended a minute earlier and I do not know the bar's cooling length. So I assert only that BarStatus is not Use, which holds for both cases. SkillPlus must fall back to the flowers' 0.9, since a leftover Breeze buff would be exactly the kind of bug this guards against. Sunshine was never bought, so its item should still read Buy. That shows the bar helper touches only the skill it names.

I also sharpen the cap theory. Its first row says two minutes or less away is no time away, but no row shows the first second past that. A row of 121 s at garden 2 should pay 12 cycles of 28.5 = 342, halved to 171. It keeps TutorialC cleared like the other rows. Quit writes the time truncated to whole seconds, so the measured absence is at least 121 s and stays under 130 s. The cycle count is therefore 12 in any case.

The class comment at the top gives the formula for the garden levels. I extend it with the Spring Breeze rate, +100% at level 1 and 10% more per level, since the new cases rely on it as much as on the garden's numbers.

The rewritten SkillsEnded test must keep exactly what it set before. That is Upgrade, Level "20", BarStatus "Use" and UseTimer "120.5", now written by the helper. Its expected 648 and its status checks stay the same. The helper writes the timer with float.ToString(), the same way Use does, so the stored text for 120.5f matches the literal it replaces. Nothing outside this test class changes, and every existing assertion stays.

@@ -6,6 +6,7 @@
 
 // Income, offline income, payments and the shop items, on the shipped data. A player past tutorial A has the 9 first
 // flowers (+90% coin income); garden level n (Ability1) gives 0.5+0.25(n-1) visitors a second and n coins each.
+// Spring Breeze level n (Skill3, a big skill run from its bar) adds +100% coin income and 10% more a level.
 public class ShopTests
 {
     /// <summary>
@@ -42,6 +43,17 @@
     {
         Item(save, id)["ItemStatus"].Value = "Use";
         Item(save, id)["UseTimer"].Value = seconds.ToString();
+    }
+
+    static void UseBar(XmlNode save, string id, int level, float seconds)
+    {
+        // A big skill runs on its bar: Upgrade marks it as bought at this level, and the bar holds
+        // the use and its timer.
+        var skill = Item(save, id);
+        skill["ItemStatus"].Value = "Upgrade";
+        skill["Level"].Value = level.ToString();
+        skill["BarStatus"].Value = "Use";
+        skill["UseTimer"].Value = seconds.ToString();
     }
 
     static void Quit(XmlNode save, int secondsAgo)
@@ -148,11 +160,7 @@
             Garden(save, 2);
             // Both skills end 0.5 s before the return, after the last cycle at 120 s.
             Use(save, "Skill1", 120.5f);
-            var breeze = Item(save, "Skill3");
-            breeze["ItemStatus"].Value = "Upgrade";
-            breeze["Level"].Value = "20";
-            breeze["BarStatus"].Value = "Use";
-            breeze["UseTimer"].Value = "120.5";
+            UseBar(save, "Skill3", 20, 120.5f);
         });
 
         // 12 cycles (10 s to 120 s), each with Sunshine and Spring Breeze 20: 22.5 * (1.9 + 2.9) coins, halved
@@ -164,6 +172,24 @@
         Assert.Equal(0.9f, ManaCenter.SkillPlus, 4);
     }
 
+    [Theory]
+    [InlineData(120.5f, 432)]  // 12 cycles with Spring Breeze 20: 15 * (1 + 0.9 + 2.9) = 72 coins each, halved
+    [InlineData(60.5f, 301)]   // 6 cycles of 72 and 6 of 28.5 make 603, halved to 301.5 and paid as 301
+    public void BigSkillAloneCountsForTheOfflineCyclesItCovers(float useTimer, double income)
+    {
+        // 121 s away gives the cycles at 10 s to 120 s; Spring Breeze is the only skill running.
+        Start(save => { Quit(save, 121); Garden(save, 2); UseBar(save, "Skill3", 20, useTimer); });
+
+        Assert.Equal(income, ManaCenter.Coin);
+        Assert.Equal(income.ToString(), Text("Ba_IconLab"));
+        Game.Frames(1);
+        // Spring Breeze ended while away, and its buff with it; Sunshine was never bought.
+        Assert.NotEqual(SkillStatus.Use, ((BigSkill)ManaCenter.SkillDic["Skill3"]).BarStatus);
+        Assert.Equal(SkillStatus.Buy, ManaCenter.SkillDic["Skill1"].ItemStatus);
+        Assert.Equal(0.9f, ManaCenter.SkillPlus, 4);
+        Assert.Empty(Game.Errors);
+    }
+
     [Fact]
     public void AReturnWithTheServerOutOfReachPaysNoOfflineIncomeAgain()
     {
@@ -183,6 +209,7 @@
 
     [Theory]
     [InlineData(100, 2, "0")]           // two minutes or less away is no time away
+    [InlineData(121, 2, "171")]         // just past two minutes: 12 cycles of 28.5 coins, halved
     [InlineData(40000, 2, "41040")]     // MaxTime 28800 s: 2880 cycles of 28.5 coins, halved
     [InlineData(40000, 60, "1000000")]  // MaxCoin
     public void OfflineIncomeIsCappedByMaxTimeAndMaxCoin(int secondsAgo, int level, string income)
